Every event parameter holds its own string objects for UNIT, INTERPRET, RAWMIN, RAWMAX, EUMIN and EUMAX, even when the text is the same as in countless other parameters. These attributes carry short, repetitive values, so a large set of loaded definitions keeps many identical copies alive and makes the garbage collector track them all.

We want equal values in these six attributes to take up memory only once across all loaded parameters. The XML and data contract shape, the text callers read and the handling of missing values must stay as they are. Distinct values may remain in memory until the process ends.

The six attribute properties on EventParameter are plain auto-properties, so whatever string the deserializer passes in is the string the object keeps. An XML reader normally builds a new string for each attribute value it is asked for. Names are shared through the reader's name table, but values generally are not. Two parameters that both say RAWMAX="65535" therefore end up with two separate strings of identical content, and nothing in the class ever brings them together.

That matters here because of the kind of data involved. A unit, an interpretation code and the four range limits are drawn from small vocabularies, probably a few dozen distinct texts over a whole set of definitions. The number of parameters, on the other hand, grows with every event. The retained cost is therefore six strings per parameter when it could be close to a fixed amount. These objects probably live for as long as the definitions are in use, so the duplicates are long-lived ones that each full collection has to walk.

The load path is the right place to deal with it, and on this type the load path is the property setter. Both XmlSerializer and the data contract serializer assign public properties through their setters, so a setter that swaps the incoming string for a shared equal one covers both routes without either serializer knowing. I give each of the six properties a private backing field and send the assigned value through one small helper, Share, which returns string.Intern(value).

I considered a private static dictionary instead of the runtime's pool. It would let me drop the entries at some point, but it would need its own locking, since definitions may be loaded on more than one thread, and somebody would have to decide when to clear it. string.Intern is already safe to call from several threads and needs no upkeep. Its drawback is that interned strings normally stay until the process ends. For values with this little variety I accept that, and I say so in the comment on the helper so nobody routes free text through it later.

Converting the range limits to numbers would shrink them further, but I rule that out. The class comment states that they are kept as strings and that conversion belongs to the code that reads them. A numeric form could also lose the exact spelling when the object is written back, for instance turning "0.50" into "0.5". Sharing the string leaves every character intact, so that comment stays true and only needs a sentence about the sharing.

Take one parameter with UNIT="V", INTERPRET="1", RAWMIN="0", RAWMAX="100", EUMIN="0" and EUMAX="100". Under the present properties it holds six strings, and a second parameter with the same attributes holds six more, twelve in all. With the shared setters, RawMin and EUMin of the first parameter point to one "0", RawMax and EUMax to one "100", and the second parameter points to the same four objects. Twelve retained strings become four, and a thousand more such parameters add none.

Null is the edge case that needs care. string.Intern throws ArgumentNullException for null, while the present setters take null without complaint. A data contract payload can carry an explicit null, and calling code may assign one, so Share returns null for null. An attribute missing from the XML never reaches the setter at all, and the field keeps its default of null, just as the auto-property does now. An attribute present with an empty value still reads back as an empty string.

The serialized shape is not affected. XmlAttribute and DataMember stay on the same public properties, with the same names and in the same order. The new fields are private, so XmlSerializer ignores them, and they carry no DataMember, so the data contract ignores them too. Code that calls Interpret.Equals("1") gets the same answer as before. When the value really is "1", the comparison can usually finish on the reference check, because literals normally sit in the same pool. That is a small bonus and not the reason for the work.

There is a cost on the way in. Each assignment now hashes the text and looks it up in the pool, and the reader's own copy is still allocated before it is let go. So this does not reduce the strings created during a load; it reduces those that survive it. With values a few characters long the lookup should be cheap next to the XML parsing around it, but I would want a load of a realistic definition set measured before claiming any gain in elapsed time.

A test should deserialize two parameters with equal attributes, built from separate text, and assert with ReferenceEquals that each of the six properties yields the same object on both. It should also assign null to each property and read null back, and check that a missing attribute gives null. Last, a round trip through XmlSerializer with a value such as RAWMIN="0.50" should write the very same text, which pins down that only the identity of the strings changes.

@@ -59,33 +59,75 @@
     /// <summary>
     /// RAWMIN, RAWMAX, EUMIN and EUMAX are kept as strings, so deserialization does no number
     /// parsing. Any conversion to numbers is left to the code that reads these values.
+    /// The attribute values repeat across many parameters, so the setters keep one shared string
+    /// per distinct text instead of the copy they are given.
     /// </summary>
     [DataContract]
     public class EventParameter
     {
+        private string unit;
+        private string interpret;
+        private string rawMin;
+        private string rawMax;
+        private string euMin;
+        private string euMax;
+
         [XmlAttribute("UNIT")]
         [DataMember]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = Share(value); }
+        }
 
         [XmlAttribute("INTERPRET")]
         [DataMember]
-        public string Interpret { get; set; }
+        public string Interpret
+        {
+            get { return interpret; }
+            set { interpret = Share(value); }
+        }
 
         [XmlAttribute("RAWMIN")]
         [DataMember]
-        public string RawMin { get; set; }
+        public string RawMin
+        {
+            get { return rawMin; }
+            set { rawMin = Share(value); }
+        }
 
         [XmlAttribute("RAWMAX")]
         [DataMember]
-        public string RawMax { get; set; }
+        public string RawMax
+        {
+            get { return rawMax; }
+            set { rawMax = Share(value); }
+        }
 
         [XmlAttribute("EUMIN")]
         [DataMember]
-        public string EUMin { get; set; }
+        public string EUMin
+        {
+            get { return euMin; }
+            set { euMin = Share(value); }
+        }
 
         [XmlAttribute("EUMAX")]
         [DataMember]
-        public string EUMax { get; set; }
+        public string EUMax
+        {
+            get { return euMax; }
+            set { euMax = Share(value); }
+        }
+
+        /// <summary>
+        /// Interned strings normally live until the process ends, so use this only for attributes
+        /// with few distinct values, not for free text. Null stays null.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
 
         [XmlElement("LABELS")]
         public ListOfTreeItemLabels ItemTreeItemLabels { get; set; }
